The menu bar and manager tests repeat the same lookups again and again. The tab button, icon, label and layout group are fetched by path for every check. The mask and background casts are written out in two tests. The five-tab count appears both where the bar is built and where it is checked. The "second manager removes itself" check is copied into the ad and analytics tests. This makes the assertions hard to read and easy to get out of step with the hierarchy. The duplicate-manager check also never confirms that the original instance survives.

The test class builds a menu hierarchy once in `Menu` and then reaches into it by name from two tests. In the tab-slide test, almost every assertion starts with `Tab (bar, i)` and then goes through `GetComponent<UIButton> ()`, `Find ("inactive/Icon").GetComponent<Image> ()`, `Find ("TextMeshPro Text")` or `GetComponent<VerticalLayoutGroup> ()`. The mask is found with `(RectTransform)bar.transform.Find ("Menubar - Mask")`, and the background with `(RectTransform)bar.transform.root.Find ("Background")`. The 4:3 test repeats both of those casts word for word. Each path string is therefore spelled in several places. If someone renames "TextMeshPro Text" or moves the icon under another node in `Menu`, they have to hunt down every copy. The long chains also bury what each assertion is about.

I want one small accessor per part of a tab and per bar element, all next to the existing `Tab` helper. `TabButton`, `TabIcon`, `TabLabel` and `TabLayout` take the bar and an index. `BarMask` and `BarBackground` take just the bar. I prefix the names deliberately. UnityEngine.UI already has types called `Button` and `Mask`, and a method with the bare name would shadow them inside the class, which would confuse a reader even though nothing uses those types today. The path strings and casts move into these helpers unchanged. Every lookup therefore resolves to the same object it does now.

The number of tabs is the second duplication. `Menu` loops `for (int i = 0; i < 5; i++)`, and the enable test uses `Enumerable.Range (0, 5)` twice, once in a `Select` and once in an `Assert.All`. I give the class a `TabCount` constant and use it in the builder loop. I also add an `Enabled (bar)` helper that returns each tab button's `enabled` flag as an array in tab order. The helper turns two differently shaped checks into the same form. After `EnableOnlyButton (1)` the check stays equal to `{ false, true, false, false, false }`. After `EnableAllButtons` it becomes equal to five `true` values.

That second form changes how the check is phrased, so I have to be sure it is no looser than the current `Assert.All (... Assert.True (...))`. Both demand that all five buttons are enabled. The array comparison is slightly stricter, because it also fixes the length at five. If the hierarchy ever grew a sixth tab, `Assert.All` over a fixed range of five would silently ignore it. The comparison against a five-element literal would fail, and it would tell me which index differs. The first check now compares `bool[]` with `bool[]` instead of an enumerable with an array. xUnit compares both element by element, so the outcome is the same.

Take the slide check as a worked example. The mask is 200 wide. Clicking tab 2 through `TabButton (bar, 2).ExecuteClick ()` moves `BarMask (bar).anchoredPosition.x` to 400 and its first child to -400. The background pans to -327, which is (1734 − 1080) × 2/4. These are exactly the values the current lines assert, reached through the same `Find` calls, only named. `TabIcon (bar, 2).color.a` is 1 and `TabIcon (bar, 0).color.a` is 0. `TabLabel (bar, 2).localScale` is 1.2 on every axis. The label's `TMP_Text` colour is fetched from `TabLabel (bar, 2)` instead of repeating the find.

The 4:3 test benefits the same way. With the screen at 1536 by 2048, `TabLayout (bar, 4).spacing` is -10 and the inactive node's scale is 0.72. The background is read through `BarBackground (bar)` and still has size (1734, -140) and pivot (0, 0.35). The mask height of 166 is read through `BarMask (bar)`. I leave the Moves window lookup alone. It hangs off its own root object, not the bar, so it does not share the duplication.

The third duplication is in the manager tests. `RewardedAdsGoThroughTheAdService` and `AnalyticsEventsCarryTheirOwnParameters` both add a manager, add a second one named with a " 2" suffix, and assert that `GameObject.Find` of the second name returns null. That is one idea copied twice. I fold it into a generic `AddSingleton<T> (string name) where T : Component`, which performs the same three steps and returns the first instance. The constraint matches how `Add<T>` is already used in this class with both behaviours and plain transforms, so it should satisfy whatever constraint `Add` itself declares. I still need to confirm that it compiles against the base class.

While shaping that helper I noticed that the current check only shows the duplicate disappeared. It never shows that the original is still there. A manager that destroyed every instance, or the wrong one, would pass the null check. The ad test does exercise `ads` afterwards through `Initialize` and `SendMessage`, and the analytics test sends its pause message through `analytics`, but nothing asserts the object's presence directly. So the helper also asserts `GameObject.Find (name)` is not null. For "Ads" that means "Ads 2" must be gone and "Ads" must be found, and the same holds for "Analytics" and "Analytics 2". This tightens both tests and drops no existing assertion.

I considered a helper for the analytics payload checks, since `sent.Last ().data` appears several times. I do not know the declared type of `data` or the event names that `FightNew` and `FightStart` send. A helper would have to guess one of those or take an awkward optional name. The `Assert.Equal` calls against dictionary literals already read clearly, so I leave them as they are. The console capture in the ad test occurs only once, and pulling it out would remove no duplication.

The helpers must not change what the tests build or how many frames run. `Menu` keeps the same objects, names and order. Only the loop bound becomes `TabCount`, which is 5, so the five buttons, their layout groups, inactive icons and labels are created exactly as before, and the single `Frames (1)` stays. The doc comment on `Menu` still says five buttons, which remains true, so it needs no change.

The comments inside the slide test describe behaviour, not lookup mechanics: the mask moving to 400, the selected icon being opaque, the single BarItem 2 event, tab 0 being moved so `EnableAllButtons` can put it back at zero. All of them stay accurate. The event checks on `EventManager.triggered` are untouched. The second click on tab 2 still expects `Assert.Single`. The position of tab 0 is still set through `Tab (bar, 0)` and checked against `Vector3.zero` afterwards, because those operate on the transform itself and need no accessor.

One edge case concerns the statics. `Enabled` reads `TabButton (bar, i).enabled` at the moment it is called, and it returns a fresh array each time. So the first call, after `EnableOnlyButton`, and the second, after `EnableAllButtons`, each capture their own state with no shared enumerable. The current code passes a lazy `Select` to `Assert.Equal`, which is evaluated immediately anyway. The materialised array makes the timing explicit.

What the tests should keep pinning down is unchanged. The slide offsets, background pan, styling of the selected tab, one-button enabling, the 4:3 layout numbers and the single-instance behaviour of both managers all keep the same expected values. On top of that, the managers now must also keep their original instance alive, and the enable check now fixes the tab count at exactly five. Nothing outside this test class calls these private static helpers. `Menu` and `Tab` keep their names and signatures, so nothing else has to move.

@@ -20,6 +20,9 @@
 
 public class ScreenTests : Fresh {
 
+	/// <summary>The number of tabs that Menu builds.</summary>
+	const int TabCount = 5;
+
 	/// <summary>
 	/// Builds the menu hierarchy: a 1080 by 1920 canvas, a 1734-wide background, a 200 by 100 mask
 	/// with one inner child, and five buttons. Each button has a layout group, an inactive icon and
@@ -36,7 +39,7 @@
 		Add<RectTransform> ("Inside", mask);
 		Add<RectTransform> ("Menubar - Background", bar);
 		Transform buttons = Add<Transform> ("Menubar - Buttons", bar);
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < TabCount; i++) {
 			UIButton button = Add<UIButton> ("Button " + i, buttons);
 			button.gameObject.AddComponent<VerticalLayoutGroup> ();
 			Add<Image> ("Icon", Add<Transform> ("inactive", button));
@@ -49,36 +52,63 @@
 
 	static Transform Tab (MenuBar bar, int index) => bar.transform.Find ("Menubar - Buttons").GetChild (index);
 
+	static UIButton TabButton (MenuBar bar, int index) => Tab (bar, index).GetComponent<UIButton> ();
+
+	static VerticalLayoutGroup TabLayout (MenuBar bar, int index) => Tab (bar, index).GetComponent<VerticalLayoutGroup> ();
+
+	static Image TabIcon (MenuBar bar, int index) => Tab (bar, index).Find ("inactive/Icon").GetComponent<Image> ();
+
+	static Transform TabLabel (MenuBar bar, int index) => Tab (bar, index).Find ("TextMeshPro Text");
+
+	static RectTransform BarMask (MenuBar bar) => (RectTransform)bar.transform.Find ("Menubar - Mask");
+
+	static RectTransform BarBackground (MenuBar bar) => (RectTransform)bar.transform.root.Find ("Background");
+
+	/// <summary>Whether each tab's button is enabled, in tab order.</summary>
+	static bool[] Enabled (MenuBar bar) => Enumerable.Range (0, TabCount).Select (i => TabButton (bar, i).enabled).ToArray ();
+
+	/// <summary>
+	/// Adds a manager, then a second one of the same type that must remove its own object while
+	/// the first stays. Returns the first.
+	/// </summary>
+	static T AddSingleton<T> (string name) where T : Component {
+		T first = Add<T> (name);
+		Add<T> (name + " 2");
+		Assert.Null (GameObject.Find (name + " 2"));
+		Assert.NotNull (GameObject.Find (name));
+		return first;
+	}
+
 	[Fact]
 	public void PressingATabSlidesTheMaskAndPansTheBackground () {
 		MenuBar bar = Menu ();
 		// With a 200-wide mask, tab 2 moves the mask to 2 × 200 = 400 and its content to -400, so
 		// the content stays still on screen. The background pans by (1734 − 1080) × 2/4 = 327, the
 		// share of its spare width for tab 2 of tabs 0 to 4.
-		Tab (bar, 2).GetComponent<UIButton> ().ExecuteClick ();
-		RectTransform mask = (RectTransform)bar.transform.Find ("Menubar - Mask");
+		TabButton (bar, 2).ExecuteClick ();
+		RectTransform mask = BarMask (bar);
 		Assert.Equal (400, mask.anchoredPosition.x);
 		Assert.Equal (-400, ((RectTransform)mask.GetChild (0)).anchoredPosition.x);
-		Assert.Equal (-327, ((RectTransform)bar.transform.root.Find ("Background")).anchoredPosition.x);
+		Assert.Equal (-327, BarBackground (bar).anchoredPosition.x);
 		// The selected icon is fully opaque and the others are transparent. The selected label is
 		// scaled by 1.2 and tinted, and exactly one BarItem 2 tutorial event fires.
-		Assert.Equal (1, Tab (bar, 2).Find ("inactive/Icon").GetComponent<Image> ().color.a);
-		Assert.Equal (0, Tab (bar, 0).Find ("inactive/Icon").GetComponent<Image> ().color.a);
-		Assert.Equal (new Vector3 (1.2f, 1.2f, 1.2f), Tab (bar, 2).Find ("TextMeshPro Text").localScale);
-		Assert.Equal (new Color (1f, 0.61f, 0.39f), Tab (bar, 2).Find ("TextMeshPro Text").GetComponent<TMP_Text> ().color);
+		Assert.Equal (1, TabIcon (bar, 2).color.a);
+		Assert.Equal (0, TabIcon (bar, 0).color.a);
+		Assert.Equal (new Vector3 (1.2f, 1.2f, 1.2f), TabLabel (bar, 2).localScale);
+		Assert.Equal (new Color (1f, 0.61f, 0.39f), TabLabel (bar, 2).GetComponent<TMP_Text> ().color);
 		Assert.Equal ("BarItem 2", EventManager.triggered.Single ());
-		Assert.Equal (0, Tab (bar, 0).GetComponent<VerticalLayoutGroup> ().spacing);
+		Assert.Equal (0, TabLayout (bar, 0).spacing);
 
 		// Pressing the already selected tab fires no second event.
-		Tab (bar, 2).GetComponent<UIButton> ().ExecuteClick ();
+		TabButton (bar, 2).ExecuteClick ();
 		Assert.Single (EventManager.triggered);
 
 		bar.EnableOnlyButton (1);
-		Assert.Equal (new[] { false, true, false, false, false }, Enumerable.Range (0, 5).Select (i => Tab (bar, i).GetComponent<UIButton> ().enabled));
+		Assert.Equal (new[] { false, true, false, false, false }, Enabled (bar));
 		// Tab 0 is moved away first so the test can see EnableAllButtons put it back at zero.
 		Tab (bar, 0).position = new Vector3 (5, 5, 0);
 		bar.EnableAllButtons ();
-		Assert.All (Enumerable.Range (0, 5), i => Assert.True (Tab (bar, i).GetComponent<UIButton> ().enabled));
+		Assert.Equal (new[] { true, true, true, true, true }, Enabled (bar));
 		Assert.Equal (Vector3.zero, Tab (bar, 0).position);
 	}
 
@@ -91,12 +121,12 @@
 		Screen.width = 1536;
 		Screen.height = 2048;
 		MenuBar bar = Menu ();
-		Assert.Equal (-10, Tab (bar, 4).GetComponent<VerticalLayoutGroup> ().spacing);
+		Assert.Equal (-10, TabLayout (bar, 4).spacing);
 		Assert.Equal (new Vector3 (0.72f, 0.72f, 0.72f), Tab (bar, 4).Find ("inactive").localScale);
-		RectTransform background = (RectTransform)bar.transform.root.Find ("Background");
+		RectTransform background = BarBackground (bar);
 		Assert.Equal (new Vector2 (1734, -140), background.sizeDelta);
 		Assert.Equal (new Vector2 (0, 0.35f), background.pivot);
-		Assert.Equal (new Vector2 (0, 166), ((RectTransform)bar.transform.Find ("Menubar - Mask")).sizeDelta);
+		Assert.Equal (new Vector2 (0, 166), BarMask (bar).sizeDelta);
 		Assert.Equal (new Vector3 (0.8f, 0.8f, 0.8f), GameObject.Find ("Screen - Moves").transform.Find ("Window").localScale);
 	}
 
@@ -177,10 +207,8 @@
 
 	[Fact]
 	public void RewardedAdsGoThroughTheAdService () {
-		AdManager ads = Add<AdManager> ("Ads");
-		// A second AdManager removes its own object, leaving a single instance.
-		Add<AdManager> ("Ads 2");
-		Assert.Null (GameObject.Find ("Ads 2"));
+		// A second AdManager removes its own object, leaving the first as the single instance.
+		AdManager ads = AddSingleton<AdManager> ("Ads");
 		bool? loaded = null, completed = null;
 		AdManager.adLoadedEvent += value => loaded = value;
 		AdManager.adCompletedEvent += value => completed = value;
@@ -224,9 +252,7 @@
 
 	[Fact]
 	public void AnalyticsEventsCarryTheirOwnParameters () {
-		AnalyticsManager analytics = Add<AnalyticsManager> ("Analytics");
-		Add<AnalyticsManager> ("Analytics 2");
-		Assert.Null (GameObject.Find ("Analytics 2"));
+		AnalyticsManager analytics = AddSingleton<AnalyticsManager> ("Analytics");
 		var sent = AnalyticsEvent.sent;
 
 		// An empty view name sends no event.
